Long text that has to be cut into several pieces can be cut through the middle of a character outside the Basic Multilingual Plane, which leaves half a character at the end of one piece and half at the start of the next. Such characters should always stay whole, so that every piece holds valid text.

SplitIntoChunks advances through the text in fixed steps of length UTF-16 units and calls Substring at each step, without looking at what sits on either side of the cut. A character outside the Basic Multilingual Plane takes two units, so a cut can fall between its high and low surrogate. Neither half means anything alone, and whatever measures or draws the pieces probably shows a missing glyph for each. The limit is int.MaxValue / (width * size), so this needs a long text or a large product, but nothing in the loop prevents it.

Take length 3 and the text "ab", U+1F600, "cd", which is six units long. Today the first chunk is "ab" plus the high surrogate, and the second is the low surrogate plus "cd". With the new lines the chunks are "ab", then U+1F600 with "c", then "d". For "abcdefg" the result is still "abc", "def", "g".

I move the cut back by one unit when it would land inside a pair, because the limit exists to keep the product of length, width and size within int range, and a shorter chunk respects it. Moving the cut forward would exceed the limit every time. The exception is a length of 1, where moving back would give an empty chunk and the loop would never advance. There I let the pair through as a chunk of two units, which goes over the limit, but only for that pair. The cost elsewhere is that a text can end up with one more piece than before, as in the example.

The loop has to compare against the adjusted count rather than length. Otherwise a lone pair with length 1 would be followed by an empty last chunk. Tests should pin down a pair across the cut, a pair that ends exactly at the cut, a lone pair with length 1, and unchanged chunks for text without surrogates. Combining sequences can still be separated, since I only protect single code points.

@@ -403,15 +403,19 @@
     /// <summary>
     /// Cuts text into chunks of at most length characters, with the last chunk holding the
     /// remainder. Example: with length 3, "abcdefg" gives "abc", "def", "g", and "abcdef" gives
-    /// "abc", "def". The chunk list is cleared and reused on each call.
+    /// "abc", "def". Surrogate pairs stay whole, see GetChunkLength. The chunk list is cleared and
+    /// reused on each call.
     /// </summary>
     private void SplitIntoChunks(string text, int length)
     {
         this.chunks.Clear();
-        int start;
-        for (start = 0; start + length < text.Length; start += length)
-        {
-            this.chunks.Add(text.Substring(start, length));
+        int start = 0;
+        int count = GetChunkLength(text, start, length);
+        while (start + count < text.Length)
+        {
+            this.chunks.Add(text.Substring(start, count));
+            start += count;
+            count = GetChunkLength(text, start, length);
         }
         this.chunks.Add(text.Substring(start));
     }
@@ -426,6 +430,20 @@
         int size = UnitConverter.ToUnits(ColorConverter2.ToTwips(script == ScriptKind.ComplexScript ? font.SizeBi : font.Size));
         int width = Measurer.Measure(spacing);
         return int.MaxValue / (width * size);
+    }
+
+    /// <summary>
+    /// Returns length, or one less when a cut there would separate a surrogate pair. With length 1
+    /// the pair is kept as a chunk of two characters, because an empty chunk would never advance.
+    /// </summary>
+    private static int GetChunkLength(string text, int start, int length)
+    {
+        int end = start + length;
+        if (end < text.Length && char.IsSurrogatePair(text, end - 1))
+        {
+            return length > 1 ? length - 1 : 2;
+        }
+        return length;
     }
 
     private sealed partial class Splitter : TokenSplitter
